Every phrase that PhrasesView flashes creates garbage that is thrown away moments later. The phrase is lowercased into a sprite name again even if it was shown a second ago, and each fade-out builds its own short-lived objects just to wait for half a second or for nothing. Phrases appear in the middle of play, where a collection pause is easiest to notice. Repeating a phrase should no longer cost the class these throwaway objects. What the player sees must stay the same: same sprites, same half-second hold for victory, same start of the fade for other phrases, including when one phrase interrupts another.

The work that repeats here is the work done once per phrase. When a phrase is set, its sprite name comes from phrase.ToLower(), and when the scale tween ends, TweenScaleFinished starts PlayFadeOutAnimation with a delay of 0.5f or 0f. Neither step is expensive in processor time. The cost is allocation: each phrase leaves a few small objects behind for the garbage collector, and that happens during play, when a pause is most visible.

I count three avoidable objects per phrase. The first is the lowercased string. "Great" has to become "great", which is a new string every time, and on older runtimes ToLower probably returns a fresh copy even when the text is already lowercase. The second is the iterator object that the compiler creates for each call of PlayFadeOutAnimation. The third is the WaitForSeconds made inside it. A fourth, the Coroutine that StartCoroutine returns, belongs to the engine, and I cannot avoid it while the wait remains a coroutine.

For the names I want a dictionary from the phrase as passed to its lowercased form. The game calls Show with "bubblelegend", and phrases have to match sprite names, so the set of keys is probably small and the dictionary stops growing quickly. An alternative is to remember only the last phrase, but two phrases that alternate would defeat that. Asking callers to pass lowercase text would move the burden elsewhere and break anyone who passes "Great" today.

The lookup needs care with null. ToLower on a null phrase throws a NullReferenceException, whereas a dictionary lookup with a null key throws an ArgumentNullException. I don't want the kind of failure to change as a side effect of tuning, so a null phrase skips the lookup and reaches ToLower exactly as it does now. There is one theoretical difference: ToLower follows the current culture, and a stored name keeps the culture in force when the phrase was first shown. That would matter only if the game switched culture while running and a phrase contained a letter whose lowercase form differs between the two, which I accept.

The waits are the easy part. A WaitForSeconds only carries its duration, so one instance can serve any number of coroutines, even two at once. Only two durations occur, 0.5 and 0, so two static readonly instances cover every call. TweenScaleFinished then picks one of the two instances where it picks a number today, and the comparison with "victory" stays as it stands.

It is tempting to drop the coroutine altogether for ordinary phrases, since their delay is zero. I decide against it. Yielding on WaitForSeconds(0f) still returns control to the engine, so the fade begins after that yield and not inside the callback of the scale tween. Starting it directly would move the fade earlier and run it in the middle of the other tween's finish handling. The gain would be one engine object per phrase, and the price would be a change in timing that nobody has asked for.

That leaves the iterator. A compiled iterator runs once and cannot be rewound, so reusing it means writing the IEnumerator by hand. It is a small state machine: the first MoveNext returns true and Current hands the wait to the engine, and the second MoveNext starts the fade and returns false. I make it a private nested class, so it can reach the view's private method for starting the fade and nothing outside has to know about it. That method keeps the same two calls as today, ResetToBeginning and then PlayForward on the alpha tween.

Reuse is only safe if nobody else is using the object, and here somebody can be. A phrase may be set while another is still on screen, so a second scale tween can finish while an earlier victory is still inside its 0.5 seconds. With a fresh iterator per call, both waits run to their end and each one restarts the fade. If I rewound a shared object in the middle of a wait, two coroutines would step through the same state, and one of them could fire early or get lost.

So the object carries a flag that says whether it is running. It is set when the routine is prepared and cleared only after the fade has been started. If the next phrase finds it still running, the view makes a new one, keeps that for later reuse and leaves the old one to finish by itself. Both waits then behave as two separate iterators do now. The same rule covers a coroutine that is killed halfway, for instance because the object is deactivated: the flag stays set, the next phrase replaces the routine, and reuse carries on from there. A pool would handle this as well, but overlaps are probably rare, and one spare slot is much easier to follow.

Take the phrase "Great" shown twice in a row. Under the present lines each showing builds a new "great", a new iterator and a new WaitForSeconds(0f). Under the new lines the first showing stores "great" and creates the routine, provided nothing was shown earlier, and the second showing finds both ready and adds neither. The sprite name is "great" on both occasions, and the fade still begins after a yield on a zero wait.

Now take "victory". Today TweenScaleFinished passes 0.5f and the iterator builds a WaitForSeconds(0.5f). Afterwards it passes the shared half-second instance, MoveNext returns true, Current gives that instance to the engine, and once it elapses the second MoveNext starts the fade. If "bubblelegend" finishes scaling during that half second, the running flag is set, so it gets a routine of its own with the zero wait, and the victory routine still fires when its time is up.

I leave the particle loop alone, although Play(true) also reaches into child systems each time. Collecting the children once and playing them individually might save some work, but it would depend on the engine treating nested systems and sub-emitters the same way in both cases. I would have to check that in the engine version in use, and the benefit doesn't justify the risk here.

A test should pin the visible behaviour first: "Great" selects the sprite "great" on the first and on later showings, victory holds for half a second before fading, and other phrases start their fade after the zero wait. It should also cover the overlap, with a second phrase finishing its scale tween while victory still waits, and expect two fade starts. Last, a profiler check on a repeated phrase should show no new string, iterator or wait from this class, leaving the Coroutine object as the one known remainder.

@@ -34,6 +34,22 @@
 		private List<ParticleSystem> _particleMatch = new List<ParticleSystem>();
 
 		string _currentPhrase = string.Empty;
+
+		/// <summary>
+		/// Waits between the scale tween and the fade, shared by every phrase.
+		/// </summary>
+		private static readonly WaitForSeconds _victoryWait = new WaitForSeconds(0.5f);
+		private static readonly WaitForSeconds _phraseWait = new WaitForSeconds(0f);
+
+		/// <summary>
+		/// Lowercased sprite name for each phrase shown so far.
+		/// </summary>
+		private readonly Dictionary<string, string> _spriteNames = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Fade routine kept between phrases, replaced only if it is needed while still running.
+		/// </summary>
+		private FadeOutRoutine _fadeOut;
 		#endregion
 
 		#region "MonoBehaviour"
@@ -75,7 +91,7 @@
 			_isAnimated = true;
 			// The sprite name is the phrase lowercased, so "Great" selects "great";
 			// MakePixelPerfect sizes it to the sprite before the scale is zeroed.
-			_sprite.spriteName = phrase.ToLower();
+			_sprite.spriteName = GetSpriteName(phrase);
 			_sprite.MakePixelPerfect();
 			_sprite.cachedTransform.localScale = Vector3.zero;
 
@@ -104,20 +120,47 @@
 
 		#region "Child methods"
 
+		/// <summary>
+		/// Sprite name for the phrase, lowercased only the first time the phrase is shown.
+		/// </summary>
+		private string GetSpriteName(string phrase)
+		{
+			string spriteName;
+			// Null can't be a key, so it skips the lookup and fails in ToLower.
+			if (phrase == null || !_spriteNames.TryGetValue(phrase, out spriteName)) {
+				spriteName = phrase.ToLower();
+				_spriteNames[phrase] = spriteName;
+			}
+			return spriteName;
+		}
+
 		private void TweenScaleFinished()
 		{
 			// Victory stays at full size for half a second before fading; other phrases fade at
 			// once.
 			if (_currentPhrase == "victory") {
-				StartCoroutine(PlayFadeOutAnimation(0.5f));
+				FadeOutAfter(_victoryWait);
 			} else {
-				StartCoroutine(PlayFadeOutAnimation(0f));
+				FadeOutAfter(_phraseWait);
 			}			
 		}
 
-		private IEnumerator PlayFadeOutAnimation(float delay)
-		{
-			yield return new WaitForSeconds(delay);
+		/// <summary>
+		/// Starts the fade once the wait is over, reusing the routine of earlier phrases.
+		/// </summary>
+		private void FadeOutAfter(WaitForSeconds wait)
+		{
+			// A phrase can start while an earlier one still waits to fade. The earlier routine is
+			// left to finish by itself and this phrase gets a new one.
+			if (_fadeOut == null || _fadeOut.IsRunning) {
+				_fadeOut = new FadeOutRoutine(this);
+			}
+			_fadeOut.Prepare(wait);
+			StartCoroutine(_fadeOut);
+		}
+
+		private void StartFadeOut()
+		{
 			_tweenAlpha.ResetToBeginning();
 			_tweenAlpha.PlayForward();			
 		}
@@ -137,5 +180,49 @@
 			}
 		}
 		#endregion
+
+		#region "Nested types"
+
+		/// <summary>
+		/// Waits once and then starts the fade. Unlike a compiled iterator it can be run again.
+		/// </summary>
+		private class FadeOutRoutine : IEnumerator
+		{
+			private readonly PhrasesView _view;
+			private WaitForSeconds _wait;
+			private bool _hasWaited;
+
+			public FadeOutRoutine(PhrasesView view) {
+				_view = view;
+			}
+
+			/// <summary>
+			/// True from Prepare until the fade has been started.
+			/// </summary>
+			public bool IsRunning { get; private set; }
+
+			public object Current { get { return _wait; } }
+
+			public void Prepare(WaitForSeconds wait) {
+				_wait = wait;
+				IsRunning = true;
+				Reset();
+			}
+
+			public bool MoveNext() {
+				if (!_hasWaited) {
+					_hasWaited = true;
+					return true;
+				}
+				_view.StartFadeOut();
+				IsRunning = false;
+				return false;
+			}
+
+			public void Reset() {
+				_hasWaited = false;
+			}
+		}
+		#endregion
 	}
 }
